Commands with more than 256 parameters are not handled properly by the command response helper. They are split into a fixed 256 slots before the parameter count is checked, so the check cannot be relied on for exactly the oversized commands it should turn down. Whatever a command's length, validation should judge its true parameter count, and fetching parameters should either return them all or fail with the usual ArgumentException. Commands that fit today must give the same results, including empty slots after the last parameter. The returned array may be longer than 256 for long commands, but never shorter.

The weakness is the order of two steps. ValidateBRIVIRIOCommand and all three GetParameters overloads allocate new string[256], hand the array to StringFormat.ConvertCommandToParameters, and only afterwards look at the count. The number 256 has nothing to do with the command being split or with the limit the caller asked for. It is simply assumed to be large enough, and nothing tests that assumption before the array is filled.

What happens past slot 256 depends on how ConvertCommandToParameters fills the array, which still has to be checked. If it writes by index, it probably runs off the end and raises IndexOutOfRangeException, so a method whose answer for a bad count is false or ArgumentException fails in a way its callers have no reason to expect. If it stops when the array is full, the count it returns is probably capped, and the predicate then judges a number that is not the real one. Neither outcome is acceptable from a count check.

Take a command of 300 one-digit parameters with one separator character between each, which is 599 characters long. One caller I know of uses GetParameters(brivirioCommand, 1, 11) and takes the first element. Under the present lines, 300 parameters are pushed at 256 slots before the range 1 to 11 is consulted at all. Under the new lines the array has Math.Max(256, 600), so 600 slots. The split finishes, the count is 300, the range predicate rejects it and the caller gets ArgumentException. If the count really is capped today, ValidateBRIVIRIOCommand with an exact count of 256 would even accept that command; with room for all 300 it returns false.

For the size I use the command's own length plus one. As long as neighbouring parameters are parted by at least one character, a string of n characters cannot hold more than n + 1 of them, even if every character is a separator and the pieces are empty. That is an assumption about the splitter, and a safe one for any ordinary separator, but I want to confirm it against ConvertCommandToParameters. It costs one allocation proportional to the input, which I accept even though it takes more memory than the string itself.

Raising the constant to 1024 or so is the obvious shortcut, and I reject it because it only moves the point where the same failure starts. Catching an overrun and turning it into ArgumentException is no better: it would do nothing for a capped count, and it would reject a long command even when the caller sets no limit. Counting separators up front would repeat the splitter's rules in a second place, and the two could drift apart.

I do keep 256 as a floor. GetParameters hands back the whole array, unused slots included, and callers probably lean on that. The flash time response calls GetParameters with no predicate and then reads parameters[parameterIndex], so a command with too few parameters presumably yields a null there, which is then passed on to the value check. If the array shrank to fit the command, the same read could raise IndexOutOfRangeException instead. A ten-character command with three parameters gets 256 slots today and gets Math.Max(256, 11), so 256 slots, afterwards, with index 5 just as empty as before.

The allocation appears four times, so the sizing belongs in one private method, SplitCommand, which creates the array, runs the split and returns the count. The predicate version of GetParameters can then test the count that came with the very array it returns. At present it discards that count and has ValidateBRIVIRIOCommand split the same string a second time. Once the sizing matters, I prefer the count and the array to come from a single split, so they cannot disagree.

The exact-count and range overloads of GetParameters currently repeat the fill, the validation and the throw. I let them wrap their rule in a predicate and call the predicate version, which is the shape the header comment already describes for the ValidateBRIVIRIOCommand overloads. The comparisons stay as they are in meaning: equality for the exact count, and both bounds inclusive for the range. Signatures do not change, and a rejected count still throws an ArgumentException without a message. The condition that a null predicate means no count check also has to hold in GetParameters, so I spell it out there.

A null command needs a little care, because reading its Length would raise NullReferenceException in the new method before the splitter is reached. SplitCommand therefore uses the length only when the command is not null, and otherwise passes null along with the usual 256 slots. Whatever ConvertCommandToParameters does with null today, it goes on doing. An empty string gives a needed size of 1 and so falls back to the floor as well.

One effect is noticeable from outside: for a command of 256 characters or more, the returned array is longer than 256, even if it holds only a few parameters. Indexing is unaffected, since parameters keep their positions and the extra slots trail behind. Code that compares the array's Length with 256 would notice, though that would be an odd thing to rely on. The header comment says that each overload fills its own array and then validates the string, which stops being true, so its wording has to follow.

Tests should pin the boundary from both sides. Commands with 256, 257 and 300 parameters should pass an exact-count validation for their own number and fail it for any other. GetParameters without a predicate should return the last of 300 parameters at index 299, and with the range 1 to 11 it should throw ArgumentException for the same command. For a short command, the array should still have 256 slots with nulls after the last parameter, and counts on either edge of an inclusive range should still be accepted.

@@ -2,8 +2,9 @@
  * Splits a command string into parameters with StringFormat.ConvertCommandToParameters, checks how
  * many there are, and turns single parameters into bounded integers. The ValidateBRIVIRIOCommand
  * overloads for an exact count and for an inclusive range each wrap their rule in a predicate and
- * call the predicate version. Each GetParameters overload fills its own array, then runs the
- * matching validation on the same string and throws ArgumentException if it fails. IfCanGetValue
+ * call the predicate version, and so do the GetParameters overloads. Every command is split once,
+ * into an array sized from the command itself, so the count check sees all of its parameters.
+ * GetParameters throws ArgumentException if that check fails. IfCanGetValue
  * throws ArgumentException both for text that is not an int and for a value the check rejects.
  */
 using System;
@@ -14,10 +15,10 @@
     {
         public static bool ValidateBRIVIRIOCommand(string brivirioCommand, Predicate<int> parameterCountValidate = null)
         {
-            // Only the returned count is used here; the 256-slot array filled by the call is
-            // dropped when the method returns.
-            string[] parameters = new string[256];
-            int parameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
+            // Only the returned count is used here; the array filled by the call is dropped when
+            // the method returns.
+            string[] parameters;
+            int parameterCount = SplitCommand(brivirioCommand, out parameters);
 
             // A null predicate skips the count check, so every command passes, including one that
             // yields no parameters.
@@ -43,12 +44,12 @@
 
         public static string[] GetParameters(string brivirioCommand, Predicate<int> parameterCountValidate = null)
         {
-            string[] parameters = new string[256];
-            StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            
-            // Validation splits the same string again on its own; the array returned to the caller
-            // is the one filled above.
-            if (!ValidateBRIVIRIOCommand(brivirioCommand, parameterCountValidate))
+            string[] parameters;
+            int parameterCount = SplitCommand(brivirioCommand, out parameters);
+
+            // The count checked here belongs to the very array returned to the caller. A null
+            // predicate skips the check, as it does in ValidateBRIVIRIOCommand.
+            if (parameterCountValidate != null && !parameterCountValidate(parameterCount))
             {
                 throw new ArgumentException();
             }
@@ -57,26 +58,14 @@
 
         public static string[] GetParameters(string brivirioCommand, int parameterCount)
         {
-            string[] parameters = new string[256];
-            StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-
-            if (!ValidateBRIVIRIOCommand(brivirioCommand, parameterCount))
-            {
-                throw new ArgumentException();
-            }
-            return parameters;
+            return GetParameters(brivirioCommand, (int count) => count == parameterCount);
         }
 
         public static string[] GetParameters(string brivirioCommand, int minimumCount, int maxCount)
         {
-            string[] parameters = new string[256];
-            StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-
-            if (!ValidateBRIVIRIOCommand(brivirioCommand, minimumCount, maxCount))
-            {
-                throw new ArgumentException();
-            }
-            return parameters;
+            // Both bounds are inclusive, as in ValidateBRIVIRIOCommand.
+            return GetParameters(brivirioCommand,
+                                 (int count) => minimumCount <= count && count <= maxCount);
         }
 
         public static int IfCanGetValue(string parameter, Predicate<int> valueValidate = null)
@@ -108,5 +97,23 @@
             // Only 0 and 1 pass, so "1" returns 1 and "2" throws.
             return IfCanGetValue(parameter, 0, 1);
         }
+
+        private static int SplitCommand(string brivirioCommand, out string[] parameters)
+        {
+            // Callers may read a slot past the last parameter and expect it to be empty, so short
+            // commands still get this many slots.
+            const int minimumSlotCount = 256;
+
+            // With at least one character between neighbouring parameters, a command cannot hold
+            // more of them than its length plus one, so the array always has room for all.
+            int slotCount = minimumSlotCount;
+            if (brivirioCommand != null)
+            {
+                slotCount = Math.Max(minimumSlotCount, brivirioCommand.Length + 1);
+            }
+
+            parameters = new string[slotCount];
+            return StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
+        }
     }
 }
